The serialization mask can be worked on one field at a time or overwritten byte by byte, with nothing in between. Marking or clearing a group of neighbouring fields, or asking whether any field in the group is marked, means a hand-written loop at every place. The whole-mask setter is no substitute, since 0xFF also marks bits that belong to no field.

Entities should be able to do both for a consecutive group in one call. A group that does not fit the mask should be refused with the mask untouched, and an empty group should be harmless. Existing calls must behave as they do today.

The mask gives each field one bit, with field n in byte n/8 at bit n%8. The present code offers two ways to write it. The two-argument SetSerializeMask sets or clears one bit, and the overload that takes a byte puts the same value into every byte. GetSerializeMask reads a single bit. Nothing works on several neighbouring fields at once.

That gap matters because document and revision entities derive from this base class, and such entities probably have fields that are filled or sent together. For a group like that, a caller has to loop over field numbers, and has to loop again to learn whether any of them is marked. Each loop repeats the same bounds and off-by-one decisions, and it belongs next to the code that knows the layout.

The overload that takes a byte looks like a shortcut but answers a different question. Its own comment says that 0xFF also sets the unused high bits of the last byte. With 12 fields there are two bytes, and 0xFF leaves FF FF, so bits 12 to 15 are set although no field owns them. I leave that result alone, because the mask bytes may well be written out somewhere and a silent difference there would be risky. A run of 12 fields starting at 0 gives FF 0F instead, and the comment can point there.

I describe a group by its first field and a number of fields, and add an overload of SetSerializeMask for it. The natural alternative is a params array of field numbers, which would also cover scattered fields. It allocates on every call, though, and still goes bit by bit, while the layout makes consecutive fields cheap to handle as parts of whole bytes. Scattered fields remain well served by the single-field method.

For the question I choose a separate name, HasSerializeMask, rather than a second GetSerializeMask. With one field, "get" has only one meaning. With several, it could mean any or all, and a reader of the call could not tell which. The answer I want is whether at least one field in the run is marked, since that decides whether a group needs attention at all.

Both operations rest on one calculation: which bits of a given byte belong to the run. FieldBits starts from 0xFF, trims the low bits if this is the byte of the first field, and trims the high bits if it is the byte of the last field. A byte in the middle keeps all eight bits. When the run begins and ends in the same byte, both trims apply, so that case needs no branch of its own.

Take a run of six fields from field 5 on a two-byte mask of zeros. It covers fields 5 to 10. Today that takes six calls, which set 20, 40 and 80 in byte 0 and 01, 02 and 04 in byte 1, ending at E0 07. With the run overload, byte 0 gets FF shifted left by 5 and cut to a byte, which is E0, and byte 1 gets FF shifted right by 5, which is 07. The outcome is the same from a single call. Clearing that run on FF FF leaves 1F F8.

The single-field methods can take their bit from the same calculation by passing the field as both first and last. For field 10 the present shift gives 1 << 2, which is 4; the two trims give FC and 07, whose common bit is also 4. The byte index is still computed as before and the array access is unchanged, so an out-of-range field fails at the same access as now. I do this so that the placement of a bit is written once and the two kinds of access cannot drift apart. The cost is two comparisons per call, which I accept.

Bounds need more care for a run than for one field. If a caller today loops over eight fields from field 10 on a two-byte mask, fields 10 to 15 are already marked when field 16 fails, and byte 1 is left at FC. The run methods therefore check the whole run first and throw ArgumentOutOfRangeException before any byte is touched. I compare the count with the bits left after the first field, not the sum with the total, so a huge count cannot overflow past the check.

The limit is the number of bits in the mask, not the number of declared fields. The single-field setter already accepts any number below eight times the mask length, and a stricter rule for runs would make the two disagree. Keeping a separate field count would also mean new state in every entity, which I would rather avoid in a class whose purpose is serialization. The doc comment states the limit, so nobody expects bit 12 of a 12-field entity to be refused.

An entity with zero fields has no mask, and the single-field setter throws there. For runs I treat a missing mask as one with no bits. An empty run starting at 0 then does nothing when setting and answers false when asking, while any real run is refused as out of range. The early return for an empty run also matters by itself, because the last field would otherwise come before the first. ArgumentOutOfRangeException needs the System namespace, so the import comes along.

Tests should pin the run from 5 to 10 for setting and clearing, a run inside one byte, and one long enough to have a full middle byte, each compared with a loop of single-field calls. They should check that neighbouring bits survive, that a run of 12 fields yields FF 0F, and that the run of eight from field 10 throws and leaves the mask as it was. HasSerializeMask needs a case where only a bit just outside the run is set. An entity without fields should accept an empty run and refuse a run of one.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SELRABEX.Common.Helpers
 {
     /// <summary>
     /// One mask bit per field: field n sits in byte n/8 at bit n%8. For example, field 10 is byte 1
-    /// with bit value 4.
+    /// with bit value 4. Fields with consecutive numbers can also be marked, cleared or checked as
+    /// one run.
     /// </summary>
     public abstract class EntityBaseMasked : EntityBase
     {
@@ -59,7 +62,7 @@
             // fieldNumber must be below 8 times the mask length. With zero fields there is no
             // mask, and this throws.
             int ByteNum = fieldNumber >> 3;
-            int BitNum = 1 << (fieldNumber - (ByteNum << 3));
+            int BitNum = FieldBits(ByteNum, fieldNumber, fieldNumber);
 
             if (isSet)
                 SerializeMask[ByteNum] |= (byte)BitNum;
@@ -68,14 +71,59 @@
         }
 
         /// <summary>
+        /// Установить маску сериализации для нескольких полей подряд
+        /// </summary>
+        /// <remarks>
+        /// The run must fit into the bits of the mask, otherwise this throws and the mask stays as
+        /// it was. An empty run changes nothing.
+        /// </remarks>
+        public void SetSerializeMask(int firstField, int fieldsCount, bool isSet)
+        {
+            CheckFieldRun(firstField, fieldsCount);
+            if (fieldsCount == 0) return;
+
+            var lastField = firstField + fieldsCount - 1;
+
+            for (var i = firstField >> 3; i <= lastField >> 3; i++)
+            {
+                var bits = FieldBits(i, firstField, lastField);
+
+                if (isSet)
+                    SerializeMask[i] |= bits;
+                else
+                    SerializeMask[i] &= (byte)~bits;
+            }
+        }
+
+        /// <summary>
         /// Узнать маску сериализации
         /// </summary>
         public bool GetSerializeMask(int fieldNumber)
         {
             int ByteNum = fieldNumber >> 3;
-            int BitNum = 1 << (fieldNumber - (ByteNum << 3));
+            int BitNum = FieldBits(ByteNum, fieldNumber, fieldNumber);
 
             return (SerializeMask[ByteNum] & BitNum) != 0;
+        }
+
+        /// <summary>
+        /// Узнать, отмечено ли хотя бы одно из нескольких полей подряд
+        /// </summary>
+        /// <remarks>
+        /// Takes the same runs as the setter. An empty run gives false.
+        /// </remarks>
+        public bool HasSerializeMask(int firstField, int fieldsCount)
+        {
+            CheckFieldRun(firstField, fieldsCount);
+            if (fieldsCount == 0) return false;
+
+            var lastField = firstField + fieldsCount - 1;
+
+            for (var i = firstField >> 3; i <= lastField >> 3; i++)
+                if ((SerializeMask[i] & FieldBits(i, firstField, lastField)) != 0)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -85,7 +133,7 @@
         public void SetSerializeMask(byte value)
         {
             // Every byte gets the same value, so 0xFF also sets the unused high bits of the last
-            // byte.
+            // byte. To mark only existing fields, set them as a run starting at field 0.
             for (int i = 0; i < SerializeMask.Length; i++)
                 SerializeMask[i] = value;
         }
@@ -100,5 +148,30 @@
             if (count << 3 < fieldsCount) count++;
             return count;
         }
+
+        // The bits of byte byteNum that belong to the fields firstField..lastField, both included.
+        // The byte must be one that the run touches.
+        private static byte FieldBits(int byteNum, int firstField, int lastField)
+        {
+            var bits = 0xFF;
+
+            if (byteNum == (firstField >> 3))
+                bits &= 0xFF << (firstField & 7);
+            if (byteNum == (lastField >> 3))
+                bits &= 0xFF >> (7 - (lastField & 7));
+
+            return (byte)bits;
+        }
+
+        // With zero fields there is no mask, and only an empty run at field 0 passes.
+        private void CheckFieldRun(int firstField, int fieldsCount)
+        {
+            var bitsCount = SerializeMask == null ? 0 : SerializeMask.Length << 3;
+
+            if (firstField < 0 || firstField > bitsCount)
+                throw new ArgumentOutOfRangeException("firstField");
+            if (fieldsCount < 0 || fieldsCount > bitsCount - firstField)
+                throw new ArgumentOutOfRangeException("fieldsCount");
+        }
     }
 }
